The Piemonte performance score is shown as a bare number. A doctor who reads 650 out of 1000 learns neither which indicators earned nothing nor how far each one is from its threshold, and has to work that out by hand.

Hovering over the total score should list every indicator that has not been reached, with the number of patients still missing and the points it would add. When every indicator is reached, or when the typed totals cannot be read, there should be nothing to show. The scores, percentages and incentives must stay as they are.

When the calculation succeeds, the total label receives punteggioTotale as plain text and nothing else. The comment above that assignment says the sum runs from 0 to 1000, so the number summarises several pass-or-fail indicators. Once they are summed, the detail is gone: a missed indicator looks the same whether it fell short by one patient or by fifty. The information a practice can act on is the distance to each threshold, and that label says nothing about it.

I put the explanation in the ToolTip of labelPerformancePiemontePunteggioTotale. The window needs no new control, and the Content of the label stays a bare number, which matters if other code reads it back. The method already writes Content and Tag on labels, so a third property on one of them fits its style. Tag would be a poor home for this text, since it is not displayed and the method already uses it for data. The summary comment names the properties being written, so it has to mention ToolTip too.

The other obvious design is to collect the missing indicators inside each scoring branch. That would keep each threshold in one place, but it spreads one purpose over every indicator in a long method. I prefer a single block right after the total is written, with one call per indicator, and a small helper that decides and formats. The cost is that thresholds and weights are stated a second time. They have to equal the ones that award the points, so that correspondence needs checking whenever a weight changes. There is a handy cross-check: the eleven weights in the block add up to 1000, so the points listed plus the displayed total should always make 1000.

The helper takes a count, a total, a threshold and the points. It first divides the count by the total and returns if the ratio reaches the threshold, inclusively. Otherwise it multiplies threshold by total, subtracts the count and rounds up, because a fraction of a patient cannot be registered. Before rounding up it rounds to six decimals, since a tiny floating-point residue above a whole number would otherwise ask for one patient too many. I avoid searching upward one patient at a time, because the total is typed by the user and an absurdly large value would stall the window.

Take 100 diabetics and 62 patients with a recent BMI. Today the total label simply lacks those 50 points. With the new block the ratio is 0.62, below 0.7, and 70 minus 62 gives the line "Registrazione BMI: pazienti mancanti 8 (+50 punti)". With 70 patients the ratio is 0.7 and no line appears. Prevalence uses the same helper with the two typed totals: 44 diabetics among 1500 assisted patients is below 0.030, the threshold is 45, and the line reports 1 patient missing and 150 points.

Stale text is the main edge case. If the user first computes a score and then types something unreadable, the else branch resets the total to 0, and the old list must not survive next to it, so that branch sets ToolTip to null. The same null is used when the list is empty, so that a full score does not pop up an empty box. If the window's markup already gives this label a tooltip, it would be overwritten; there is probably none, but that should be checked.

The lists are probably deferred queries, so counting them again costs another pass over the records. The method seems to accept that cost already, and I keep to it rather than reshape the scoring. CalcolaPerformancePiemonte is called without arguments from another part of the window, and its signature does not change.

A test should pin the helper at its borders: 69 of 100 at 0.7 gives one missing patient, 70 gives no line, and 70 of 101 gives one, because 70.7 rounds up to 71. At window level, it is worth checking that a full score leaves ToolTip null, that an unreadable total clears an earlier list, and that the listed points complement the displayed total to 1000.

@@ -27,8 +27,8 @@
     public partial class Audit : Window
     {
         /// <summary>
-        /// Reads text boxes and writes label Content and Tag directly, so it must run on the WPF UI
-        /// thread; it returns nothing and its only results are those labels.
+        /// Reads text boxes and writes label Content, Tag and ToolTip directly, so it must run on
+        /// the WPF UI thread; it returns nothing and its only results are those labels.
         /// </summary>
         void CalcolaPerformancePiemonte()
         {
@@ -348,6 +348,25 @@
                     // Shows the plain sum; with every indicator passed it reads 1000, with none it
                     // reads 0.
                     labelPerformancePiemontePunteggioTotale.Content = punteggioTotale.ToString();
+
+                    // The tooltip of the total lists the indicators that earned nothing. Thresholds
+                    // and weights must match those used above, so that the points listed here plus
+                    // punteggioTotale always make 1000.
+                    double totaleDiabetici = double.Parse(textBoxTotalePazientiDiabetePiemonte.Text);
+                    List<string> obiettiviMancanti = new List<string>();
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Prevalenza diabete", totaleDiabetici, double.Parse(textBoxTotaleAssistitiPiemonte.Text), 0.030, 150);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Registrazione BMI", listAssistitiRegistrazioneBMIPiemonte.Count(), totaleDiabetici, 0.7, 50);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Registrazione circonferenza addome", listAssistitiRegistrazioneCirconferenzaAddome.Count(), totaleDiabetici, 0.7, 50);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Registrazione HbA1c", listAssistitiRegistrazioneEmoglobinaGlicata.Count(), totaleDiabetici, 0.7, 100);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Registrazione creatininemia", listAssistitiRegistrazioneCreatininemia.Count(), totaleDiabetici, 0.6, 50);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Registrazione microalbuminuria", listAssistitiRegistrazioneMicroalbuminuria.Count(), totaleDiabetici, 0.5, 100);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Registrazione PAS e PAD", listaAssistitiMisurazionePressione.Count(), totaleDiabetici, 0.9, 100);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Registrazione colesterolo LDL", listAssistitiRegistrazioneColesterolo.Count(), totaleDiabetici, 0.6, 100);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "HbA1c fino a 7.5", listaAssistitiEmoglobinaGlicata.Count(scheda => scheda.HbA1c <= 7.5), totaleDiabetici, 0.25, 100);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Pressione fino a 130/80", listaAssistitiPressione.Count(scheda => scheda.PAS <= 130 && scheda.PADiastolicaPrimaMisurazione <= 80), totaleDiabetici, 0.2, 100);
+                    AggiungiObiettivoMancante(obiettiviMancanti, "Colesterolo LDL sotto 130", listaAssistitiColesterolo.Count(scheda => scheda.ColesteroloLDL < 130), totaleDiabetici, 0.2, 100);
+                    // Null rather than an empty string, so a full score shows no empty box.
+                    labelPerformancePiemontePunteggioTotale.ToolTip = obiettiviMancanti.Count > 0 ? string.Join(Environment.NewLine, obiettiviMancanti.ToArray()) : null;
 
 
                     // The three managed-patient labels copy labelRisultatoTotalePazienti.Content
@@ -415,6 +434,8 @@
 
                 // The total is reset to 0, matching the eleven zeroed indicators above.
                 labelPerformancePiemontePunteggioTotale.Content = 0.ToString();
+                // Without valid totals there is no distance to show, so an earlier list is removed.
+                labelPerformancePiemontePunteggioTotale.ToolTip = null;
 
 
                 // The managed-patient labels are still copied here, so they stay current even when
@@ -427,5 +448,22 @@
                 labePerformancePiemontePunteggioIncentivo3.Content = 0.ToString();
             }
         }
+
+        /// <summary>
+        /// Adds to obiettiviMancanti a line with the patients still missing and the points at
+        /// stake; adds nothing when conteggio over totale already reaches soglia.
+        /// </summary>
+        static void AggiungiObiettivoMancante(List<string> obiettiviMancanti, string indicatore, double conteggio, double totale, double soglia, int punti)
+        {
+            if (conteggio / totale >= soglia)
+            {
+                return;
+            }
+
+            // Rounding to six decimals first keeps a floating-point residue from asking for one
+            // patient too many.
+            double pazientiMancanti = Math.Ceiling(Math.Round(soglia * totale - conteggio, 6));
+            obiettiviMancanti.Add(indicatore + ": pazienti mancanti " + pazientiMancanti.ToString() + " (+" + punti.ToString() + " punti)");
+        }
     }
 }
